The page tests check resizing only once: a single resize from 1440 x 900 to 1080 x 450 and one card click at the scaled point. Two cases that a page would meet are never exercised. One is a second resize, where the scale should be worked out from the original size and not from the size before it. The other is a click on the banner while the canvas is scaled. I want both covered, so that page-to-canvas mapping stays right after repeated resizes and for the banner as well as for cards.

Today the resize test calls `game.Plugin.Resize(1080, 450)` once. It then checks that the screen text contains "scale 0.75 x 0.5" and clicks at `(right.PosX + 109) * 0.75, (right.PosY + 87) * 0.5`, the right card's centre multiplied by that scale, until the card flips. This proves that one resize from the starting size maps a page click back onto the canvas. It proves nothing about a page that is resized a second time. It also proves nothing about the banner, which only the unscaled click test clicks, at x 450, y 9.

A page resize is rarely a one-off. The likely mistake in scaling code is to compute the new factor relative to the previous size instead of the canvas's own 1440 x 900. That mistake would pass the existing test, because the first resize starts from the original size anyway. Only a second resize tells the two behaviours apart.

Take 1080 x 450 followed by 720 x 900. Measured from the original size, the second gives 720/1440 = 0.5 across and 900/900 = 1 down, so the screen text should read "scale 0.5 x 1". A chained calculation would give 720/1080 across and 900/450 = 2 down, which is plainly wrong. The new test checks for "scale 0.5 x 1" and also checks that "scale 0.75" no longer appears. It then clicks the right card's centre at 0.5 and 1 and waits for the flip, so the mapping is tested and not only the printed text. I am assuming the screen text prints 1.0 as "1", the way the existing "0.5" suggests default number formatting. That still has to be checked against the plugin's output.

The banner case uses the same starting resize to 1080 x 450. The banner click at canvas point (450, 9) becomes page point (337.5, 4.5). After that click and 30 frames, the assertions are those of the unscaled banner test except its screen-text check: full screen is on, and both the banner shape and its text are collapsed. The unscaled test clicks right after settling without running frames first, and this one does the same, so the banner is hit at the same moment in its drop.

The card-centre arithmetic, 109 right and 87 down from the corner and then times the scale, now appears in more than one test. I am moving it into a small static helper next to `Banner` and `BannerText`, which takes the game, the card and the two factors. The existing resize test uses it with 0.75 and 0.5, so that test still clicks exactly where it did before. The new test uses it with 0.5 and 1. I am not putting the banner click through the helper, because the banner's point is a fixed canvas spot and not a card centre. Writing its coordinates out, the way the existing banner test does, reads more plainly.

I considered folding the second resize into the existing resize test after its flip. That would leave one card already flipped before the second click, and the test could no longer show that the click after the second resize lands on its own. A separate test that settles, resizes twice and then clicks keeps each claim clean.

No existing assertion is dropped or loosened. The existing resize test keeps its scale check and its flip wait, and only the spelling of its click changes. The new tests use only what the file already calls: `Plugin.Resize`, `Plugin.Screen`, `Plugin.Click`, `Run`, `RunUntil`, `CardOf`, `IsFullScreen` and the `Visibility` checks. No imports are needed.

@@ -18,6 +18,10 @@
     {
         static VectorShape Banner(Game game) => game.Canvas.Children.OfType<VectorShape>().Single(v => (string)v.Tag == "dropback");
         static TextBlock BannerText(Game game) => game.Canvas.Children.OfType<TextBlock>().Single();
+        // A card's centre lies 109 right and 87 below its corner; the page sees it multiplied by the
+        // scale the last resize gave.
+        static void ClickCentre(Game game, Card card, double scaleX, double scaleY) =>
+            game.Plugin.Click((card.PosX + 109) * scaleX, (card.PosY + 87) * scaleY);
 
         [Fact]
         public void BannerDropsInStaysAndGoesBackUpEightSecondsAfterItCameForGood()
@@ -59,6 +63,21 @@
         }
 
         [Fact]
+        public void ClickOnTheBannerOfAScaledCanvasStillTurnsFullScreenOn()
+        {
+            var game = new Game();
+            game.RunUntil(() => game.Settled);
+            game.Plugin.Resize(1080, 450);
+            // The banner point x 450, y 9 is at 0.75 across and 0.5 down on the page.
+            game.Plugin.Click(450 * 0.75, 9 * 0.5);
+            game.Run(30);
+
+            Assert.True(game.App.Host.Content.IsFullScreen);
+            Assert.Equal(Visibility.Collapsed, Banner(game).Visibility);
+            Assert.Equal(Visibility.Collapsed, BannerText(game).Visibility);
+        }
+
+        [Fact]
         public void ResizeScalesTheCanvasAndAClickLandsOnTheCardUnderTheScaledPoint()
         {
             var game = new Game();
@@ -69,7 +88,24 @@
             Assert.Contains("scale 0.75 x 0.5", game.Plugin.Screen());
 
             Card right = game.CardOf(game.Word.Emotion);
-            game.Plugin.Click((right.PosX + 109) * 0.75, (right.PosY + 87) * 0.5);
+            ClickCentre(game, right, 0.75, 0.5);
+            game.RunUntil(() => right.IsFlipped);
+        }
+
+        [Fact]
+        public void ASecondResizeScalesFromTheOriginalSizeAndNotTheLastOne()
+        {
+            var game = new Game();
+            game.RunUntil(() => game.Settled);
+            game.Plugin.Resize(1080, 450);
+            game.Plugin.Resize(720, 900);
+            // Measured from 1440 x 900, 720 x 900 gives 720/1440 = 0.5 across and 900/900 = 1 down.
+            string screen = game.Plugin.Screen();
+            Assert.Contains("scale 0.5 x 1", screen);
+            Assert.DoesNotContain("scale 0.75", screen);
+
+            Card right = game.CardOf(game.Word.Emotion);
+            ClickCentre(game, right, 0.5, 1.0);
             game.RunUntil(() => right.IsFlipped);
         }
 
